The main splitter gives up part of the waveform area when the window becomes too short for the main panel. It never gives that height back. If the user shrinks the window and then enlarges it, the waveform area stays at the reduced size and all the new height goes to the main panel. Minimizing the form is the worst case: the near-zero height squeezes the waveform area to its minimum on every minimize. The split the user chose should survive resizing and minimizing. It should come back whenever the window has room again.

Today FormMain_SizeChanged acts only when panelMain.Height is below splitterMain.MinExtra. In that case it adds the panel height to splitterMain.SplitPosition, subtracts MinExtra and writes the result back as the new split position. This shrinks the area controlled by splitterMain by exactly the shortfall, so panelMain gets its MinExtra back. When panelMain is at least MinExtra tall, the handler does nothing at all.

That one-way behaviour is the bug. Once the handler has reduced SplitPosition, nothing remembers the old value. When the window grows again, panelMain is already tall enough, so the handler exits early and the reduced split stays where it is. The extra height probably goes entirely to panelMain, which is likely the fill-docked side. The user's chosen split is lost after one transient shrink, even though the window could hold it again.

Minimizing makes this happen every time. A minimized form has almost no client area, so panelMain.Height is probably close to zero when SizeChanged fires. The handler then subtracts almost the whole of MinExtra from the split position. The splitter probably clamps the result to its MinSize, which InitFormMinSize sets to 96 + 96 + 4 + 4 = 200 with the default splitter width. After the window is restored, the waveform area stays at that minimum and the user has to drag it back by hand.

Here are the handler's own numbers. Height 150, SplitPosition 300 and MinExtra 195 give 150 + 300 - 195 = 255. If the window then grows by 100, panelMain becomes 250 tall with the split still at 255. Since 250 is not below 195, nothing happens, and the split stays at 255 for good. Minimizing with the split at 300 and a panel height of 0 computes 0 + 300 - 195 = 105. That value is probably clamped up to 200, and 200 is what the user sees after restoring.

The fix is to keep the user's preferred split position apart from the current one. On every resize, the handler should compute the position from that preference instead of from whatever the last adjustment left behind. I add a private field for the preference, starting at -1 to mean "not known yet". The handler then sets the split to the smaller of two values: the preference, and the largest position that still leaves panelMain MinExtra tall. The second value is panelMain.Height plus the current SplitPosition minus MinExtra. This is the same sum the existing code uses, so the shrinking case behaves as before.

The preference has two sources. InitFormMinSize records the split position the form starts with, right after it configures MinExtra and MinSize. A new handler on splitterMain.SplitterMoved records the position whenever the user drags the splitter. InitFormMinSize already subscribes SizeChanged and splitWave.SplitterMoved, so the third subscription goes in the same spot. Its comment changes from "both events" to "all three events".

There is a catch. Assigning SplitPosition in code probably raises SplitterMoved as well, because the splitter reports the move of its target control however it happened. Without a guard, every adjustment made by the resize handler would overwrite the preference with the reduced value, and the fix would do nothing. So the resize handler sets a private adjusting flag while it assigns SplitPosition, and the SplitterMoved handler ignores moves made while the flag is set. The assignment sits in try/finally so the flag cannot stay stuck on if the setter throws. Otherwise a stuck flag would silently stop recording user drags.

With the new lines, the same example plays out like this. Preference 300, Height 150, SplitPosition 300 and MinExtra 195 give a maximum of 255, and Math.Min(300, 255) is 255, the same result as today. When the window grows by 100, panelMain is 250 tall and the split is 255. The maximum becomes 250 + 255 - 195 = 310, and Math.Min(300, 310) is 300, so the split goes back to the user's 300 and panelMain ends up 205 tall. When there is room and the split already equals the preference, the maximum is at least the current position. The result is then the current position, and the handler assigns nothing.

For minimizing, the handler returns at once when WindowState is FormWindowState.Minimized, before it reads any size. The SplitterMoved handler applies the same check, so anything the layout does while minimized cannot be recorded as a preference. After restore, SizeChanged runs again with real sizes and the preference, which is still intact, is applied. Between the early return and the preference, the waveform area comes back as it was.

SplitPosition reports -1 while splitterMain has no control to resize. In that state there is nothing to adjust, so the handler returns. InitFormMinSize may also have stored -1 as the preference if it ran before the splitter was bound. In that case, the first valid position the resize handler sees becomes the preference, so the comparison never works against a meaningless -1.

The result is also clamped from below with Math.Max against splitterMain.MinSize. Today the code writes a possibly too-small value and relies on the splitter to clamp it, which it probably does. With an explicit bound, the not-equal check compares the value that will really be applied. That avoids pointless assignments, and the spurious SplitterMoved events that would follow them, every time a short window resizes.

I considered a narrower fix: skip the handler while minimized and stop there. That cures the most visible symptom but leaves the ordinary shrink-then-grow loss in place. I also considered saving the split when the form is minimized and restoring it on restore. That covers only the minimize path and needs more state-transition bookkeeping than a single remembered preference. Moving the logic to a different event such as Resize would not change anything, because the problem is what the handler forgets, not when it runs.

The handler names FormMain_SizeChanged and splitWave_SplitterMoved stay as they are. InitFormMinSize keeps its signature and is still called once at load, and setTabPanel and btoi are untouched. The header comment at the top describes the resize handling only as keeping panelMain at least MinExtra tall, so it is extended to cover remembering, restoring and the minimized case. The long explanation inside the old handler is replaced by one that matches the new calculation.

A test should pin down four cases. Shrinking a window so that panelMain falls short by 45 pixels reduces the split by 45, as before. Growing it again returns the split to the user's value, not more, and the extra height beyond that goes to panelMain. Minimizing and restoring leaves SplitPosition unchanged. A user drag to a new position, followed by a shrink and a grow, comes back to the dragged position rather than the start-up one.

@@ -4,8 +4,10 @@
  * method and current choices, and moves one shared set of sequence panels into that tab's
  * container. It then passes the large-button type from GetLargeBtnType to wi.setTestCond, after
  * telling inputHistory the new index. InitFormMinSize fixes minimum form, panel and splitter sizes
- * and subscribes the resize and splitter-moved handlers, which keep panelMain at least MinExtra
- * tall and repaint the waveform picture.
+ * and subscribes the resize and splitter-moved handlers. They keep panelMain at least MinExtra
+ * tall while remembering the split position last chosen by the user, give that position back
+ * when the window grows again, leave the layout alone while the form is minimized, and repaint
+ * the waveform picture.
  */
 using System;
 using System.Drawing;
@@ -239,6 +241,15 @@
 
         }
 
+        // Split position last chosen by the user (or found at start-up). FormMain_SizeChanged
+        // shrinks splitterMain only as far as panelMain needs and returns to this value when the
+        // window has room again. -1 means no position has been recorded yet.
+        private int splitMainPreferredPos = -1;
+
+        // True while FormMain_SizeChanged itself sets splitterMain.SplitPosition, so that the
+        // SplitterMoved event raised by that assignment is not taken for a user choice.
+        private bool splitMainAdjusting = false;
+
         // フォームの最小サイズ定数
         private void InitFormMinSize()
         {
@@ -269,23 +280,71 @@
             this.splitterMain.MinExtra = minExtra;
             this.splitterMain.MinSize = minSize;
 
-            // Each call adds another subscription to both events, so the method is meant to be
-            // called once.
+            // The position the form starts with counts as the user's choice until the splitter
+            // is dragged. SplitPosition is -1 while splitterMain has no control to resize; the
+            // resize handler then records the first real position it sees.
+            this.splitMainPreferredPos = this.splitterMain.SplitPosition;
+
+            // Each call adds another subscription to all three events, so the method is meant to
+            // be called once.
             this.SizeChanged += new EventHandler(FormMain_SizeChanged);
+            this.splitterMain.SplitterMoved += new SplitterEventHandler(splitterMain_SplitterMoved);
             this.splitWave.SplitterMoved += new SplitterEventHandler(splitWave_SplitterMoved);
         }
 
         // ウインドウ・サイズ変更時の処理
         private void FormMain_SizeChanged(object sender, EventArgs e)
         {
-            if (this.panelMain.Height < this.splitterMain.MinExtra)
-            {
-                // When panelMain is shorter than MinExtra, the split position is reduced by the
-                // shortfall. With Height 150, SplitPosition 300 and MinExtra 195, the new position
-                // is 150 + 300 - 195 = 255, which is 45 smaller. If panelMain is already at least
-                // MinExtra tall, nothing changes.
-                int new_split_pos = this.panelMain.Height + this.splitterMain.SplitPosition;
-                this.splitterMain.SplitPosition = new_split_pos - this.splitterMain.MinExtra;
+            // A minimized form has almost no client area. Adjusting the split then would throw
+            // away the user's layout, so the handler waits until the window is restored.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            int currentPos = this.splitterMain.SplitPosition;
+            if (currentPos < 0)
+            {
+                // splitterMain is not resizing any control yet; there is nothing to adjust.
+                return;
+            }
+            if (this.splitMainPreferredPos < 0)
+            {
+                this.splitMainPreferredPos = currentPos;
+            }
+
+            // panelMain plus the split position is the height the two areas share. The split may
+            // take at most what leaves panelMain MinExtra tall, never more than the user's own
+            // choice, and never less than MinSize.
+            // With Height 150, SplitPosition 300, preference 300 and MinExtra 195 the result is
+            // 150 + 300 - 195 = 255, 45 smaller. Growing to Height 250 with SplitPosition 255
+            // gives Math.Min(300, 250 + 255 - 195 = 310) = 300, so the split grows back to 300.
+            int sharedHeight = this.panelMain.Height + currentPos;
+            int maxPos = sharedHeight - this.splitterMain.MinExtra;
+            int newPos = Math.Min(this.splitMainPreferredPos, maxPos);
+            newPos = Math.Max(newPos, this.splitterMain.MinSize);
+            if (newPos != currentPos)
+            {
+                this.splitMainAdjusting = true;
+                try
+                {
+                    this.splitterMain.SplitPosition = newPos;
+                }
+                finally
+                {
+                    this.splitMainAdjusting = false;
+                }
+            }
+        }
+
+        // splitterMain 移動イベントハンドラ
+        private void splitterMain_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // Only a move made by the user becomes the new preferred position; moves made by
+            // FormMain_SizeChanged keep the earlier choice so it can be given back later.
+            if (this.splitMainAdjusting == false && this.WindowState != FormWindowState.Minimized)
+            {
+                this.splitMainPreferredPos = this.splitterMain.SplitPosition;
             }
         }
 
